The example host can list a term set's root terms, or one term's direct children, but it cannot show a whole branch of a term set. To see what lies deeper, the user has to copy term ids by hand and run the host again for each level. A single command is wanted that prints a term set, or one term's branch, as an indented tree. An optional depth limit should keep large term sets readable. Bad ids or a bad depth should fail the same way other bad arguments do. The existing commands must not change.

Today the `terms` command builds a `TaxonomyClient` from the store and set ids in `args[5]` and `args[6]`. If `args.Length > 7`, it calls `GetChildTerms` with the parsed eighth argument. Otherwise it calls `GetRootTerms`. Each term becomes one flat line of id, name and path. That shows exactly one level. The `default` branch catches any word it does not know, so `tree` now prints "Unknown command: tree" and returns 2.

I want a `tree` command that walks down from a starting point and indents each level. The building blocks are already there. The ternary in `terms` shows that `GetChildTerms` and `GetRootTerms` return lists of the same element type, since they share one `var`. Also, `GetChildTerms` takes the `Guid` that `Guid.Parse` produces. So a recursive walk can start from either the roots or a given term. At each term it can call `GetChildTerms(term.Id)`. Since the host prints `term.Id` and the child call takes a `Guid`, `Id` is probably a `Guid`. I'll pass it straight on, and the compiler will confirm it.

I'm adding a separate command rather than a switch on `terms`. Two reasons:
- In `terms`, the eighth argument already means "term id if present", so a trailing flag would have to be fitted around that.
- Flat output with `PathOfTerm` is still useful for scripts.

`tree` takes `<store> <set> [term id|-] [depth]`. The `-` placeholder follows the convention the host already uses for user name and password. It lets a depth be given while still starting at the roots. The arguments are read through the existing `Argument` helper, with defaults `-` and `0`.

The walk lives in a private static `PrintTree` beside `Print`. It takes the taxonomy client, a nullable parent id, the maximum depth and the current level. A null parent means root terms.

Depth rules:
- A maximum of zero or less means no limit.
- Otherwise, the method returns as soon as `level >= max_depth`.
- So depth 1 prints only the first level, and depth 2 prints two.

Each line is indented by two spaces per level and shows id and name. I leave the path out because the indentation already shows where a term sits.

Example: a term set whose root term A has a child B, and B has a child C.
- `tree <store> <set>` prints A's line unindented, B's line after two spaces, and C's line after four.
- `tree <store> <set> - 2` prints A and B only. `PrintTree` is entered for C's level with `level == 2`, which returns at once.
- `tree <store> <set> <id of B>` prints just C, unindented, because B's children are the first level.

Failures follow the paths the host already has:
- A store, set or term id that is not a GUID makes `Guid.Parse` throw inside the try block.
- A depth that is not a number makes `int.Parse` throw.
- Either way the general catch prints an Error line and returns 1.
- Any `ConnectionException` raised during the walk is caught first and printed with its status code, as for the other commands.
- Fewer than seven arguments makes `args[5]` or `args[6]` throw, which also ends in the general catch.

The taxonomy client is wrapped in `using`, as in `terms`, so it is disposed even if the walk throws.

The header usage comment needs a `tree` entry so the command list stays complete. The exit-code comment in `default` stays true: `tree` returns 0 through the shared `return 0`, or 1 through the catches. The `Argument` example comment talks about `search` and stays accurate.

A test should pin down:
- indentation per level;
- that depth 1 yields only the starting level;
- that `-` and a missing term id give the same root output;
- that a non-numeric depth gives exit code 1 with an Error line.

There is one thing to watch. An unlimited walk over a big term set makes one `GetChildTerms` call per term, so the depth limit is the practical guard for large stores.

@@ -6,6 +6,10 @@
 //   ensure <login>                               prints the member, or that none was found
 //   terms <term store id> <term set id> [term id]
 //                                                prints the root terms, or the term's children
+//   tree <term store id> <term set id> [term id|-] [depth]
+//                                                prints the terms below the term set, or below
+//                                                the term, indented by level, down to depth
+//                                                levels (0, the default, means no limit)
 using System;
 using System.Collections.Generic;
 
@@ -105,6 +109,17 @@
                             }
                         }
                         break;
+                    case "tree":
+                        using (TaxonomyClient taxonomy = client.CreateTaxonomyClient(Guid.Parse(args[5]), Guid.Parse(args[6])))
+                        {
+                            // A term id of - or none starts from the term set's root terms. A
+                            // depth that is not a number makes int.Parse throw, which the
+                            // general catch turns into an Error line and exit code 1.
+                            string start = Argument(7, "-");
+                            int depth = int.Parse(Argument(8, "0"));
+                            PrintTree(taxonomy, start == "-" ? (Guid?)null : Guid.Parse(start), depth, 0);
+                        }
+                        break;
                     default:
                         Console.WriteLine($"Unknown command: {args[4]}");
                         // Exit codes are 0 on success, 1 for a failed call or a login with no
@@ -135,5 +150,21 @@
                 Console.WriteLine($"{member.Key}  {member.DisplayText}");
             }
         }
+
+        private static void PrintTree(TaxonomyClient taxonomy, Guid? parent, int max_depth, int level)
+        {
+            // Each level is indented by two more spaces. A maximum of zero or less means no limit;
+            // otherwise the walk stops once max_depth levels have been printed.
+            if (max_depth > 0 && level >= max_depth)
+            {
+                return;
+            }
+            var terms = parent.HasValue ? taxonomy.GetChildTerms(parent.Value) : taxonomy.GetRootTerms();
+            foreach (var term in terms)
+            {
+                Console.WriteLine($"{new string(' ', level * 2)}{term.Id}  {term.Name}");
+                PrintTree(taxonomy, term.Id, max_depth, level + 1);
+            }
+        }
     }
 }
